The admin page tests check that a country, state, city or agent is removed from the database, but never that it leaves the page. Other deletes in this suite, such as ads, categories, plans and feedback, already check the page. A deleted country could stay in the state, city and agent country lists. A deleted state or city could still be offered by the dependent lists that fill on post-back. Any of these would let a form post a place that no longer exists. Each delete should be shown to remove the item from the grid and from every list that offers it.

For countries, states, cities and agents, the suite's delete checks today are all a single `Assert.Equal(0L, Site.Db("SELECT COUNT(*) ..."))`. That shows the row has left its table. It says nothing about the HTML the delete returns or about the next page. The ads, categories, plans and feedback tests each include a `DoesNotContain` on `site.Page`, so the geographic and agent tests are the gap. This matters more for them because their values feed other controls. The countries test already states that a new country must appear in DropDownList1, DropDownList2 and DropDownList4. The cities test and `ChooseAgentPlace` show that the state and city lists refill from the database on each automatic post-back.

For countries, I check the grid and the three lists in both directions. After the add, the page must hold `<td>Carpania</td>`, the cell format the categories and plans tests already rely on. After the delete, that cell must be gone, and none of the three lists may still hold `>Carpania</option>`. I use a local array of the three list ids so the add count of 3 and the delete count of 0 read over the same lists. I check the grid cell rather than the bare name, because an ASP.NET text box probably keeps its posted value, and TextBox39 may still show "Carpania" after the add. A bare `DoesNotContain("Carpania")` could then fail for the wrong reason.

For states, a state is stored under its country's name, and it is offered in two places: the city form's DropDownList3 and the agent form's DropDownList5, both filled when a country is chosen. After adding Lowlands, I post back DropDownList2 with country 2 and require `>Lowlands</option>` in DropDownList3, so the later absence check means something. After the delete, I check that the `<td>Lowlands</td>` row is gone. I then post back DropDownList2 again and reuse the exact regex from the cities test, which requires Highlands to be the only option. Last, I call `ChooseAgentPlace`, which opens the page afresh and requires DropDownList5 to hold only the placeholder and Highlands. If Lowlands survived anywhere in the agent form, that exact match fails.

For cities, a city is offered only in the agent form, in DropDownList6 after both country and state are chosen. I cannot call `ChooseAgentPlace` right after the add, because its regex requires Szohod to be the only city and would fail with Dolni present. So I copy its two post-backs directly: first DropDownList4 alone, then DropDownList5 with the country resent. The order matters. DropDownList5 has to be rendered with option 3 before the page will accept that value on a later post. Then I require `>Dolni</option>` in DropDownList6. After the delete, I check the grid cell is gone and call `ChooseAgentPlace`, whose exact match now shows Szohod is again the only city of Highlands.

Reusing `ChooseAgentPlace` is better than writing a second set of absence regexes, because its matches are already exact lists. A deleted item can only break them by still being present. Its comment should say it also serves this purpose, so a later reader does not loosen those regexes without seeing the effect on these tests.

For agents, the test already holds `image`, the stored path, and has asserted it is in the row before the delete. The delete check becomes `DoesNotContain(image, site.Page)`. The path is unique to this upload, so it cannot appear elsewhere on the page by chance. I avoid checking the name, because TextBox45 may still carry "Ida Kos". Whether the image file itself should be removed from disk is a separate question of behaviour, and I leave it out.

Take the country case as an example. Today, after the delete click, the test passes as long as the count query returns 0, even if DropDownList4 still renders `<option ...>Carpania</option>` from a list bound before the delete. Under the new lines, `lists.Count(...)` would return 1 for that page, the assertion expects 0, and the test fails.

Take the city case as a second example. Today, the agent form could still offer Dolni after its delete, and nothing would notice. Under the new lines, `ChooseAgentPlace` matches `>Select City</option>\s*<option value="3">Szohod</option>\s*</select>` against DropDownList6. A surviving Dolni option sits between Szohod and the closing tag, so the match fails.

Some edge cases need care. `site.Click("Lowlands", "Delete")` now runs on a page where Lowlands also appears as a dropdown option. The countries test already clicks Carpania while it is listed in three dropdowns, so `Click` probably finds the grid row regardless. The extra post-backs carry over the fields of the current page, much as the existing posts do, so the later delete clicks still work on the grid. xUnit runs the tests of one class one after another. The exact one-state and one-city matches therefore see only the seeded rows plus whatever the running test added.

Nothing outside these tests changes, and no existing assertion is loosened or removed. The existing comment about `0L` stays next to the count assertion it explains. The countries comment is widened to mention the grid, since it now checks the grid as well as the lists.

@@ -132,12 +132,18 @@
     {
         await site.Open();
         await site.Post("TextBox39", "Carpania", "Button7", "Add country");
-        // A new country must appear in the state, city and agent country lists, as the later tests
-        // use them.
-        Assert.Equal(3, new[] { "DropDownList1", "DropDownList2", "DropDownList4" }.Count(d => site.Select(d).Contains(">Carpania</option>")));
+        // A new country must appear in the grid and in the state, city and agent country lists, as
+        // the later tests use them.
+        var lists = new[] { "DropDownList1", "DropDownList2", "DropDownList4" };
+        Assert.Contains("<td>Carpania</td>", site.Page);
+        Assert.Equal(3, lists.Count(d => site.Select(d).Contains(">Carpania</option>")));
         await site.Click("Carpania", "Delete");
         // ExecuteScalar returns COUNT(*) as a long, so 0L is needed for Assert.Equal to match.
         Assert.Equal(0L, Site.Db("SELECT COUNT(*) FROM country WHERE countryname = 'Carpania'"));
+        // The delete must take the country out of the grid and out of all three lists, so no form
+        // can still post it.
+        Assert.DoesNotContain("<td>Carpania</td>", site.Page);
+        Assert.Equal(0, lists.Count(d => site.Select(d).Contains(">Carpania</option>")));
     }
 
     [Fact]
@@ -148,8 +154,18 @@
         // checks.
         await site.Post("DropDownList1", "2", "TextBox40", "Lowlands", "Button6", "Add state");
         Assert.Equal("Borduria", Site.Db("SELECT countryname FROM state WHERE statename = 'Lowlands'"));
+        // The new state must be offered under Borduria in the city form's state list.
+        await site.Post("__EVENTTARGET", "DropDownList2", "DropDownList2", "2");
+        Assert.Contains(">Lowlands</option>", site.Select("DropDownList3"));
         await site.Click("Lowlands", "Delete");
         Assert.Equal(0L, Site.Db("SELECT COUNT(*) FROM state WHERE statename = 'Lowlands'"));
+        // After the delete the grid row is gone, and Highlands is again Borduria's only state in the
+        // city form.
+        Assert.DoesNotContain("<td>Lowlands</td>", site.Page);
+        await site.Post("__EVENTTARGET", "DropDownList2", "DropDownList2", "2");
+        Assert.Matches("id=\"DropDownList3\">\\s*<option value=\"3\">Highlands</option>\\s*</select>", site.Page);
+        // ChooseAgentPlace checks the agent form's state list the same way.
+        await ChooseAgentPlace();
     }
 
     [Fact]
@@ -163,11 +179,20 @@
         Assert.Matches("id=\"DropDownList3\">\\s*<option value=\"3\">Highlands</option>\\s*</select>", site.Page);
         await site.Post("DropDownList2", "2", "DropDownList3", "3", "TextBox41", "Dolni", "Button5", "Add city");
         Assert.Equal("Borduria:Highlands", Site.Db("SELECT CONCAT(countryname, ':', statename) FROM city WHERE cityname = 'Dolni'"));
+        // The new city must be offered to agents under Highlands. Each list posts back in turn, as in
+        // ChooseAgentPlace, whose exact city check would fail while Dolni is present.
+        await site.Post("__EVENTTARGET", "DropDownList4", "DropDownList4", "2");
+        await site.Post("__EVENTTARGET", "DropDownList5", "DropDownList4", "2", "DropDownList5", "3");
+        Assert.Contains(">Dolni</option>", site.Select("DropDownList6"));
         await site.Click("Dolni", "Delete");
         Assert.Equal(0L, Site.Db("SELECT COUNT(*) FROM city WHERE cityname = 'Dolni'"));
+        Assert.DoesNotContain("<td>Dolni</td>", site.Page);
+        // ChooseAgentPlace requires Szohod to be the only city of Highlands again.
+        await ChooseAgentPlace();
     }
 
     // Chooses Borduria, then Highlands, as a user does: each choice posts back and fills the next list.
+    // Its exact list checks also show that a deleted state or city has left the agent lists.
     async Task ChooseAgentPlace()
     {
         await site.Open();
@@ -196,6 +221,8 @@
         Assert.Contains(image, site.Row("Ida Kos"));
         await site.Click("Ida Kos", "Delete");
         Assert.Equal(0L, Site.Db("SELECT COUNT(*) FROM agents WHERE a_name = 'Ida Kos'"));
+        // The delete must also take the agent's row, with its unique image path, off the page.
+        Assert.DoesNotContain(image, site.Page);
     }
 
     [Fact]
